When the current selections lead to no certificate at all, the CUD print still asks for a file name, gives up any existing file of that name, merges an empty set of pages and tries to open the result. The user is never told that nothing matched, or why. The print should notice this before asking for a file, explain the reason in a message and leave existing files alone. On long runs the progress text names the company and worker but gives no idea of how much is left, so it should also show the current form's position and the total.

The method learns too late whether it has anything to print. Copy switches are tested inside the innermost loop, next to the `dastampare` test on each row. By then the file name has been asked for, an existing file has been deleted and the merge object is in place. If every test fails, no form is appended, yet `MergeDocs` and `Varie.ProcessStart` still run on the chosen name.

Three different situations end that way. No copy may be enabled and the allocation form may be off as well, there may be no header records for the companies in question, or headers may exist while `dastampare` turns down every row. The user can act on each of them, but only if told which one it is. A single generic message would leave the user guessing between a forgotten switch and missing data.

The cost is not just a confusing ending. A user who accepts the name of last week's file loses that file in exchange for nothing. What `MergeDocs` does with no streams I would have to check in the PDF library. Whether it fails or writes an empty file, the useful moment to stop is earlier, before the save dialog appears.

The progress text suffers from the same lack of knowledge. It shows the company name, the worker and the copy label, but it cannot give a total because nothing has counted the work. Once the run is settled in advance, the total comes almost for free, so I treat both as one change: decide first, then print.

I settle the copies first. Today a loop over 0, 1 and 2 runs a switch for every row and sets both a label and a flag. A list holding only the labels of the enabled copies, in the order original, copy, employer copy, says the same thing and can be built before any data is read. The labels keep their exact characters, including the 24 leading spaces before COPIA, since they are written on the form. If the list is empty and `sw8PermilleCUD` is off, the method stops before the query.

The rows come next. Right after `GetDatiStampa` I apply `dastampare` once to every detail row and keep the accepted ones in a `HashSet`. The print loop then asks the set instead of calling `dastampare` again. I could count with one call and print with another, but then the total and the printed forms would agree only as long as nothing that `dastampare` looks at moves in between, and the save dialog sits in between. This assumes the method is a plain filter with no side effects, which its use in a condition suggests and which is worth confirming.

The count per company follows the shape of the print loop: for each header of the company, accepted rows with the same `Progressivo` times the number of copies, plus one for the allocation form when it is on. It counts forms, not sheets. Note continuation pages and the blanks for duplex printing are left out, because the note lines are only known while the form is being filled, and the progress text moves once per form anyway.

Take a company with two headers, one accepted row each, with the original, the plain copy and the allocation form enabled. The count is two rows times two copies plus two, so 6. The present text for the first form is the company, a bar, the worker and the label. The new text puts "1 di 6 | " in front of that, and the last allocation form reads "6 di 6 | " and ends with "8 per Mille" as it does now.

Now take a single header whose only row is rejected, with just the original enabled and an existing file as the likely target. Under the present lines the flag is true but `dastampare` is false, so nothing is appended, while the old file is already gone and the merge and the opening go ahead. Under the new lines the count is 0, the message says that the certificates for that income year contain no rows to print, and the method returns before `SalvaFile`. With the allocation form also on, the same data gives 1 and the run proceeds, which is right because that page does not depend on the rows.

Choosing the message is then short. The missing-selection case is caught before the query. After it, a count of 0 means either that no header belongs to any company in the list, or that headers exist but no row was accepted. I test for the first and otherwise report the second. I also clear `StringaStampa` on that stop, since it has just been set to the loading text and would otherwise go on claiming that data is being loaded.

Companies whose count is 0 can also be dropped from the list before printing. At present `GetDatiAnagraficiAzienda` is called for each of them even though no page follows. Filtering keeps the existing sort order, so the order of companies in the PDF does not move. I leave the worker lookup alone: it belongs to the header loop, and changing when it runs would not help with the problem at hand.

I considered the smaller fix of counting appended pages and skipping the merge at the end when there are none. It would avoid opening a useless file, but the old one would already be deleted, the user would have answered a pointless dialog, and no total would be available for the progress text. Gathering all streams first and asking for a name afterwards would protect the file too, but it would make the user wait through a long run before the dialog, and `MergePdf` takes the name when it is created.

I keep the new parts as private methods after the main one: the enabled copies, the count for a company, the reason for an empty run and the progress text. The last is shared by the form and the allocation page, which build nearly the same string today. The signature of `StampaCud2014` stays as it is, so the call that passes `AnnoDaStampare` needs nothing. The file needs `System.Collections.Generic` for the list and the set. The comments on early returns and on the copy slots have to follow the new behaviour.

Tests should pin the count against the forms really printed, with two companies, a header with no accepted rows and the allocation form both on and off, and check that the last position equals the total. Each of the three empty cases should show its own message, open no dialog and leave an existing file in place. A run with all copies enabled should still give the original, the plain copy and the employer copy in that order for each header, with all rows of one copy before the next.

@@ -6,9 +6,11 @@
  * accepted row, it fills a three-page form template by writing text at column and row positions,
  * adds note continuation pages when needed, and appends each finished page set to a single
  * MergePdf in print order. Optional blank pages and an optional allocation form follow, and
- * MergeDocs must run after every page has been appended and before the file is opened.
+ * MergeDocs must run after every page has been appended and before the file is opened. What will be
+ * printed is settled before a file name is asked for: a run without any form stops with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -29,7 +31,9 @@
         /// annomod selects the template versions ("CUD" and "8PERMILLE" followed by its value). The
         /// folder and file name use AnnoModello, and the data query uses AnnoRedditi, so the three
         /// years come from different members. The method returns early, with no PDF produced, when
-        /// SalvaFile returns null or when an existing file can't be deleted.
+        /// the selections lead to no form at all, when SalvaFile returns null or when an existing
+        /// file can't be deleted. In the first case a message gives the reason and no file name is
+        /// asked for.
         /// </summary>
         private void StampaCud2014(int annomod)
         {
@@ -54,6 +58,16 @@
             else
                 AziendeDaStampare = new ObservableCollection<Aziende>(AziendeDaStampare.OrderBy(i => i.RagionprineVane));
 
+            // The copies and the allocation form are settled once for the whole run. With none of
+            // them enabled no page can come out, so the run stops before the data query.
+            List<string> copiedastampare = CopieCudDaStampare();
+            bool stampa8permille = sw8PermilleCUD;
+            if (copiedastampare.Count == 0 && !stampa8permille)
+            {
+                System.Windows.MessageBox.Show("Nessun modello selezionato per la stampa. Selezionare almeno una copia del CUD o il modello 8 per mille e ripetere l'operazione", InfoGlobali.TitoloMessaggio);
+                return;
+            }
+
             // StringaStampa is the progress text shown while the method runs. It is rewritten
             // before each long step and again for every page set.
             StringaStampa = "Caricamento dati...";
@@ -61,6 +75,30 @@
             // built above therefore only decides order and grouping, and a listed company with no
             // header records produces no pages.
             provider.GetDatiStampa(AziendaStampa, AttivitaStampa, DipendenteStampa, AnnoRedditi, out DatiDS, out DatiDD, out DatiAnnotaz);
+            // dastampare is applied once to every detail row. The count below and the print loop
+            // both use this set, so the total always matches the forms that are printed.
+            HashSet<Lddettaglio770> righedastampare = new HashSet<Lddettaglio770>(DatiDD.Where(i => dastampare(i) == true));
+            // Only companies with at least one form go on to the print loop, in the same order.
+            ObservableCollection<Aziende> aziendeconstampe = new ObservableCollection<Aziende>();
+            int totalestampe = 0;
+            int stampacorrente = 0;
+            foreach (Aziende azienda in AziendeDaStampare)
+            {
+                int stampeazienda = ContaStampeCud(azienda, DatiDS, DatiDD, righedastampare, copiedastampare.Count, stampa8permille);
+                if (stampeazienda > 0)
+                {
+                    aziendeconstampe.Add(azienda);
+                    totalestampe += stampeazienda;
+                }
+            }
+            // An empty run ends here, before the file dialog and before any file is touched.
+            if (totalestampe == 0)
+            {
+                System.Windows.MessageBox.Show(MotivoNessunaStampaCud(AziendeDaStampare, DatiDS), InfoGlobali.TitoloMessaggio);
+                StringaStampa = String.Empty;
+                return;
+            }
+            AziendeDaStampare = aziendeconstampe;
             // Prima inizializziamo il PDF
             string PathReports = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\StampeExport";
             // A single company with Codice 42 adds the folder "Azienda 0042". When all companies
@@ -74,6 +112,7 @@
             // A null name from SalvaFile ends the method before any file is touched.
             if (nomefilepdf == null)
                 return;
+            // At least one form is certain by now, so an old file is never given up for an empty run.
             // An existing file is deleted first so the merge starts from an empty target. Only
             // IOException is caught: it shows the file-in-use message and stops the run. Other
             // exceptions from Delete are not caught here.
@@ -97,6 +136,7 @@
             foreach (Aziende aziendadastampare in AziendeDaStampare)
             {
                 // Employer data is read once per company and shared by all of bridator employees.
+                // Companies without any form have left the list, so nothing is read for them.
                 AziendaStampa pAziendaSpecificata = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
                 // The worker record starts empty and saveIdAnagrafica starts at 0, and both are
                 // reset for each company. A header whose IdAnagrafica is 0 therefore never
@@ -115,11 +155,10 @@
                         saveIdAnagrafica = progressivo.IdAnagrafica;
                         pPercipienteSpecificato = provider.GetDatiAnagraficiPercipiente(saveIdAnagrafica, AnnoRedditi);
                     }
-                    // Three copy slots: 0 is the employee original, 1 is the plain copy and 2 is
-                    // the employer copy. Each slot prints only if bridator switch is on. The copy loop
-                    // is outside the row loop, so all rows of the original come before all rows of
-                    // each copy.
-                    for (int copiasucomodo = 0; copiasucomodo < 3; copiasucomodo++)
+                    // Only the enabled copies are visited, in the order employee original, plain
+                    // copy and employer copy. The copy loop is outside the row loop, so all rows
+                    // of the original come before all rows of each copy.
+                    foreach (string sostituisciContribuente in copiedastampare)
                     {
                         // Detail rows are filtered by Progressivo alone and sorted by Rigo. Each
                         // accepted row produces a complete page set of its own for every enabled
@@ -131,44 +170,14 @@
                             // parity decides the duplex blank page. It is reset for every row and
                             // copy.
                             int tipo = 3;
-                            // This stays empty when the slot is off, but in that case nothing is
-                            // printed because optionstampa stays false.
-                            string sostituisciContribuente = String.Empty;
-                            bool optionstampa = false;
-                            switch (copiasucomodo)
+                            // A row is printed only when dastampare accepted it right after the
+                            // data query.
+                            if (righedastampare.Contains(rigo))
                             {
-                                case 0:
-                                    if (swOriginaleCUD)
-                                    {
-                                        optionstampa = true;
-                                        sostituisciContribuente = "  ORIGINALE PER IL DIPENDENTE";
-                                    }
-                                    break;
-                                case 1:
-                                    if (swCopiaCUD)
-                                    {
-                                        // All three labels are 29 characters long; this one
-                                        // reaches that length through 24 leading spaces before
-                                        // COPIA.
-                                        sostituisciContribuente = "                        COPIA";
-                                        optionstampa = true;
-                                    }
-                                    break;
-                                case 2:
-                                    if (swCopiaDatoreCUD)
-                                    {
-                                        sostituisciContribuente = "COPIA PER IL DATORE DI LAVORO";
-                                        optionstampa = true;
-                                    }
-                                    break;
-                            }
-                            // A row is printed only when bridator copy slot is enabled and dastampare
-                            // accepts the row.
-                            if (optionstampa == true && dastampare(rigo) == true) 
-                            {
-                                // The progress text shows the company name, the worker's surname
-                                // and name, and the copy label.
-                                StringaStampa = aziendadastampare.RagionprineVane + " | " + pPercipienteSpecificato.Cognome + " " + pPercipienteSpecificato.Nome + " " + sostituisciContribuente;
+                                // The progress text shows the position in the run, the company
+                                // name, the worker's surname and name, and the copy label.
+                                stampacorrente++;
+                                StringaStampa = TestoAvanzamentoCud(stampacorrente, totalestampe, aziendadastampare, pPercipienteSpecificato, sostituisciContribuente);
                                 // Stampa Del CUD
                                 LibreriaPDF.ClonePdf ReportCUD = new LibreriaPDF.ClonePdf("CUD" + annomod.ToString());
                                 // A blank page stream is created for every printed row but
@@ -450,12 +459,13 @@
                     // The allocation page is added once per progressivo, after all of bridator copies.
                     // It uses the employer data read for the company and the worker data already
                     // loaded.
-                    if(sw8PermilleCUD)
+                    if(stampa8permille)
                     {
                         // This page depends neither on the three copy switches nor on dastampare,
                         // so it prints even when no form copy did. A worker with several
                         // progressivi in one company gets one such page per progressivo.
-                        StringaStampa = aziendadastampare.RagionprineVane + " | " + pPercipienteSpecificato.Cognome + " " + pPercipienteSpecificato.Nome + " 8 per Mille";
+                        stampacorrente++;
+                        StringaStampa = TestoAvanzamentoCud(stampacorrente, totalestampe, aziendadastampare, pPercipienteSpecificato, "8 per Mille");
                         LibreriaPDF.ClonePdf Report8Permille= new LibreriaPDF.ClonePdf("8PERMILLE" + annomod.ToString());
                         LibreriaPDF.ClonePdf blank = new LibreriaPDF.ClonePdf("VUOTA");
                         // The employer tax code here comes from pAziendaSpecificata, not from the
@@ -483,5 +493,60 @@
             StringaStampa = "Apertura file Pdf...";
             Varie.ProcessStart(nomefilepdf);
         }
+
+        /// <summary>
+        /// Labels of the enabled copies, in print order: employee original, plain copy, employer
+        /// copy. The list is empty when all three switches are off.
+        /// </summary>
+        private List<string> CopieCudDaStampare()
+        {
+            // All three labels are 29 characters long; COPIA reaches that length through 24
+            // leading spaces.
+            List<string> copie = new List<string>();
+            if (swOriginaleCUD)
+                copie.Add("  ORIGINALE PER IL DIPENDENTE");
+            if (swCopiaCUD)
+                copie.Add("                        COPIA");
+            if (swCopiaDatoreCUD)
+                copie.Add("COPIA PER IL DATORE DI LAVORO");
+            return copie;
+        }
+
+        /// <summary>
+        /// Number of forms that the print loop produces for one company: every accepted row once
+        /// per copy, plus one allocation form per progressivo when it is enabled. Note continuation
+        /// pages and blank pages are not counted.
+        /// </summary>
+        private int ContaStampeCud(Aziende azienda, ObservableCollection<Ldtestata770> testate, ObservableCollection<Lddettaglio770> dettagli,
+                                   HashSet<Lddettaglio770> righedastampare, int numerocopie, bool stampa8permille)
+        {
+            int stampe = 0;
+            foreach (Ldtestata770 testata in testate.Where(i => i.IdAzienda == azienda.Id))
+            {
+                stampe += numerocopie * dettagli.Count(i => i.Progressivo == testata.Progressivo && righedastampare.Contains(i));
+                if (stampa8permille)
+                    stampe++;
+            }
+            return stampe;
+        }
+
+        /// <summary>
+        /// Explains why a run with at least one enabled form has nothing to print: either no header
+        /// record belongs to the companies, or none of the detail rows was accepted.
+        /// </summary>
+        private string MotivoNessunaStampaCud(ObservableCollection<Aziende> aziende, ObservableCollection<Ldtestata770> testate)
+        {
+            if (!testate.Any(t => aziende.Any(a => a.Id == t.IdAzienda)))
+                return "Nessuna certificazione presente per l'anno redditi " + AnnoRedditi.ToString() + " con le selezioni effettuate";
+            return "Le certificazioni presenti per l'anno redditi " + AnnoRedditi.ToString() + " non contengono righe da stampare con le selezioni effettuate";
+        }
+
+        /// <summary>
+        /// Progress text of one form, for example "3 di 12 | company | surname name label".
+        /// </summary>
+        private string TestoAvanzamentoCud(int corrente, int totale, Aziende azienda, PercipienteStampa percipiente, string modulo)
+        {
+            return corrente.ToString() + " di " + totale.ToString() + " | " + azienda.RagionprineVane + " | " + percipiente.Cognome + " " + percipiente.Nome + " " + modulo;
+        }
     }
 }
